When several Tier-1 IDs are piped to the router link ARP table CSV cmdlet, or several connections are queried, the output is a row of CSV result objects with nothing attached to say which query produced which. That makes it hard to attribute a table, or to ask the right connection for the next page. Add an optional AddQueryContext switch. With it, each result also carries QueriedTier1Id, QueriedEdgePath, QueriedEnforcementPointPath, QueriedHostTransportNodePath and QueriedServer, holding the values used for that call. Without the switch, output must stay exactly as it is now.

The cmdlet calls GetTier1RouterLinkArpTableCsv with Tier1Id, the three path strings and the paging and sorting values, then hands whatever comes back straight to WriteObject. One object is written per connection, and the resolved connections are reused for every pipeline record. So the output count is records times connections, and the request that explains each object is dropped at the moment it is written.

Take 't1-a' and 't1-b' piped in with two connections, $x and $y, given to Server. Today that gives four CSV objects, and the cmdlet attaches nothing to any of them. The caller has to rebuild the mapping by counting positions, which goes wrong as soon as one call fails or the results are sorted or filtered. With the switch there are still four objects, but the one for 't1-b' on $y has QueriedTier1Id equal to 't1-b' and QueriedServer equal to $y. If EdgePath was not given, QueriedEdgePath is simply empty.

Paging makes this more than a labelling matter. The cmdlet leaves paging to the caller through Cursor, and a cursor is opaque, so it probably only makes sense to the connection that issued it, for the same Tier-1 and the same path. To continue, the caller needs exactly those values. That is why I attach the connection object itself and not a position in the list: it can go straight back into Server. The price is that a caller who serialises the whole annotated object also walks into the connection, so the export should pick its columns. This is one more reason to keep the context opt-in.

I could wrap the result in a new object with a result member and a query member, but then every script that reads the CSV object's own members would have to change when it turns the switch on. Note properties on a PSObject keep the base object and its members reachable as they are, and the automation library already in use provides them. The declared output type also still describes what comes out.

The property names all start with Queried. The CSV model may well have members of its own with names such as EdgePath, which I would have to check, and a note property with the same name would hide the server's value behind the requested one. The prefix avoids that, and it also says plainly that these are the values asked for, not something the server confirmed.

The switch name needs some care too. PowerShell accepts any unambiguous prefix of a parameter name, so a name beginning with Include would make a shortened form of IncludedFields ambiguous and break scripts that use it today. AddQueryContext shares no first letter with the values passed to the binding or with Server. It takes no position, so positional calls bind as before.

If the binding ever returns null, PSObject.AsPSObject would throw on it, whereas the present WriteObject call just writes null. I return null from the helper in that case, so turning the switch on does not create a failure that is absent without it. The helper reads the parameters while the current record is being processed, so values bound by property name belong to that record. The class summary says the cmdlet takes the same parameters as the object form, which stops being true, so it has to mention the extra switch.

A test should pin down three things. Without the switch, the written object has no Queried properties. With two IDs and two connections, each of the four results carries the right pair, and QueriedServer is the same instance that was passed in. With a null result, the switch still writes null and raises nothing. It is also worth checking that distinct path values land in the matching properties, since all three are strings and a mix-up would compile.

@@ -11,7 +11,8 @@
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyConnectivityStatisticsApi {
     /// <summary>
     /// CSV-form variant of the router link ARP table cmdlet; it takes the same parameters as the
-    /// object form, including paging and sorting.
+    /// object form, including paging and sorting, plus a switch that marks each result with the
+    /// query that produced it.
     /// </summary>
     [Cmdlet(VerbsLifecycle.Invoke, "GetTier1RouterLinkArpTableCsv")]
     [OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.InterfaceArpTableInCsvFormat))]
@@ -82,6 +83,16 @@
         public IServerConnection[] Server { get; set; }
 
         /// <summary>
+        /// <para type="description">
+        /// Adds the properties QueriedTier1Id, QueriedEdgePath, QueriedEnforcementPointPath, QueriedHostTransportNodePath and
+        /// QueriedServer to each result, so that results for several Tier-1 IDs or NSX instances can be told apart. QueriedServer
+        /// is the connection object itself and can be passed back to Server to get the next page.
+        /// </para>
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter AddQueryContext { get; set; }
+
+        /// <summary>
         /// Resolved once and reused for every pipeline record.
         /// </summary>
         private IServerConnection[] _resolvedServers;
@@ -115,6 +126,27 @@
             }
         }
 
+        /// <summary>
+        /// Attaches the values of the current query to its result as note properties. The result
+        /// object itself and its own members stay as they are.
+        /// </summary>
+        private object AttachQueryContext(object result, IServerConnection server)
+        {
+            // A null result cannot carry properties; it is written as it would be without the switch.
+            if (result == null) {
+                return null;
+            }
+
+            // The "Queried" prefix keeps these from hiding members of the CSV model.
+            PSObject annotated = PSObject.AsPSObject(result);
+            annotated.Properties.Add(new PSNoteProperty("QueriedTier1Id", Tier1Id));
+            annotated.Properties.Add(new PSNoteProperty("QueriedEdgePath", EdgePath));
+            annotated.Properties.Add(new PSNoteProperty("QueriedEnforcementPointPath", EnforcementPointPath));
+            annotated.Properties.Add(new PSNoteProperty("QueriedHostTransportNodePath", HostTransportNodePath));
+            annotated.Properties.Add(new PSNoteProperty("QueriedServer", server));
+            return annotated;
+        }
+
         private void ProcessSingleServer(IServerConnection server)
         {
             // Each connection gets its own binding instance.
@@ -124,7 +156,9 @@
 			var result = instance.GetTier1RouterLinkArpTableCsv(Tier1Id, Cursor, EdgePath, EnforcementPointPath, HostTransportNodePath, IncludedFields, PageSize, SortAscending, SortBy);
 			// One CSV result object is written per connection; paging is left to the caller
 			// through Cursor.
-			WriteObject(result);
+			// The query context is attached only on request, so the default output stays the
+			// plain result object.
+			WriteObject(AddQueryContext ? AttachQueryContext(result, server) : result);
             
         }
 
